Typing an element id into the history panel's filter changes nothing until something else triggers a load, so the rows shown can disagree with the id in the box. The list should follow the typed id by itself shortly after typing stops, without a load for every keystroke.

The setter of `ElementIdText` only stores the value and raises the change notification through `Set`. The summary above `_elementIdText` says the same: the text is parsed only when `Reload` runs, and editing it starts no load. After someone enters an id, the panel therefore keeps the rows of the previous query until an unrelated reload happens. The other filters probably reload from their own setters, which makes this one look broken by comparison.

Calling `Reload` straight from the setter would be the shortest answer, but it suits a text box badly. If the binding pushes every keystroke, typing 48213 asks for loads for 4, 48, 482 and 4821 before the wanted id, each one a database read unless it arrives while another load is running. I prefer a short pause: each real change restarts a one-shot `DispatcherTimer` of 600 ms, and its tick stops the timer and calls `Reload`. If the binding only updates when focus leaves the box, the same code still works, with a single delayed load.

With the present lines, going from an empty box to 48213 stores the text and starts nothing. With the new ones, five quick changes restart the countdown five times and give one reload 600 ms after the last digit. Clearing the box is also a change, so the list widens again without a further click. Assigning the same text returns early, because `Set` reports no change, and leaves any running countdown alone. Adding a trailing space does count as a change and costs one redundant load, which I accept rather than parse the id in the setter.

A manual refresh during the pause does not cancel the countdown, so a second load with the same text can follow; that is harmless. A tick after the panel closes relies on `Reload` ignoring it, which still has to be checked. The field summary has to change, since it denies the new behaviour. A test should pin one reload for a burst of edits, and none for an unchanged value.

@@ -102,9 +102,14 @@
         private string _category;
 
         /// <summary>
-        /// Parsed only when Reload runs; editing it does not start a load by itself.
+        /// Parsed only when Reload runs; an edit starts a full reload once typing has paused.
         /// </summary>
         private string _elementIdText = string.Empty;
+
+        /// <summary>
+        /// Runs from the last edit of ElementIdText to the reload it causes; created on first edit.
+        /// </summary>
+        private DispatcherTimer _elementIdTimer;
 
         // Своя только этому файлу - по умолчанию; снять флажок - увидишь все.
         private bool _onlyThisModel = true;
@@ -310,7 +315,24 @@
         public string ElementIdText
         {
             get => _elementIdText;
-            set => Set(ref _elementIdText, value);
+            set
+            {
+                if (!Set(ref _elementIdText, value)) return;
+
+                if (_elementIdTimer == null)
+                {
+                    _elementIdTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
+                    _elementIdTimer.Tick += (_, __) =>
+                    {
+                        _elementIdTimer.Stop();
+                        Reload();
+                    };
+                }
+
+                // Restarts the countdown, so a burst of keystrokes gives one reload.
+                _elementIdTimer.Stop();
+                _elementIdTimer.Start();
+            }
         }
 
         public bool OnlyThisModel
